A new saved search can only ever be filed in the user's "My Saved Searches" folder. Someone who keeps searches in a project folder has to move each one by hand, and code that already holds the right folder cannot say so. Let a caller of SavedSearchCreator pass the folder in which the new search should be filed. If the chosen object has no contents list that can be read, refuse before anything is created on the server, so that no stray search is left behind. Callers that name no folder must get exactly what they get today.

CreateNewSavedSearch takes only the search criteria, so the destination is not something a caller can influence. Once the server has created the object, CreateSavedSearch_CommandCompleted fetches a session and calls FindMySavedSearchFolder, and whatever component comes back is the folder that is updated. According to the header comment, that lookup runs the saved query named "General..." from the AdvancedSearchManager. A caller that already holds a perfectly good folder has no way to hand it over, and still depends on that query finding another one.

The choice belongs to a single creation, so I want it as an argument of the call and not as state on SavedSearchCreator. A settable folder on the instance would work, but it would linger between calls and could send a later search to the wrong place. An optional parameter on the existing method would read well in source, yet it would change the compiled signature. I therefore keep CreateNewSavedSearch with its one argument and add a second form that also takes a TcComponent named targetFolder. The task pane creates a SavedSearchCreator with its search manager and calls the one-argument form, ignoring the result, so that form has to stay as it is.

I take a TcComponent and not a folder name. A name would have to go through a query again, could match several folders, and would bring back the very dependency the caller is trying to avoid. The handler already works with a TcComponent, so the chosen folder fits into the same variable. When targetFolder is null the handler calls FindMySavedSearchFolder with the result of GetSession, just as now. When it is set, neither call is made, and the ApplicationException that the handler's comment mentions cannot come from that lookup.

The order of events needs some care. The object is created first and filed second, so a useless target would only be noticed once the search already exists on the server. With the fixed folder that risk is small, but a caller can now pass any component. So for a chosen folder I read its "contents" property before building the request, and return false with a warning in the log unless the value is a List of TcComponent. That type matters because the handler rebuilds the folder's UID list from the existing entries, and it probably relies on the same list type to do so.

Two examples show the effect. Take a project folder holding A and B. Today the caller can only pass the criteria, and the new search goes to whatever FindMySavedSearchFolder returns. With the folder passed in, the contents check succeeds, the search is created, and the folder is written back as A, B and the new object. Now take a component whose "contents" property comes back as null. The new form returns false before any create request is sent, so nothing is left unfiled. With the criteria alone, targetFolder is null, the check is skipped and the lookup runs as before.

An empty folder deserves attention. An empty list passes the check, because I test the type and not the count. If the client library reports the contents of an empty folder as null, that folder would be refused, and this still has to be checked against a real session. If GetProperty throws for a component that has no such property, the exception reaches the caller, but it does so before anything has been created.

The check narrows the window for a stray search but does not close it. The folder can change or become unwritable between the check and the update, and then the result is false although the search exists, which is already possible with the default folder. Undoing the creation would be a separate decision, so I leave it alone.

Tests should pin down three things. The one-argument call must still go through the folder lookup. A call with a readable folder must file there without running the query. A call with a component that has no contents list must return false without sending a create request. The header comment also has to mention the chosen folder, since it names only "My Saved Searches" today.

@@ -1,5 +1,6 @@
 /*
- * Creates a saved search on the server and files it in the user's "My Saved Searches" folder.
+ * Creates a saved search on the server and files it in the user's "My Saved Searches" folder, or
+ * in a folder chosen by the caller, in which case the folder query described below is not run.
  * CreateNewSavedSearch sends one synchronous CreateObjects call for a SavedSearch with a nested
  * SavedQueryCriteria, then passes the response to CreateSavedSearch_CommandCompleted. That handler
  * finds the folder by running the saved query named "General..." from the AdvancedSearchManager
@@ -35,12 +36,31 @@
         }
 
         /// <summary>
+        /// Creates the saved search and files it in the user's "My Saved Searches" folder.
+        /// </summary>
+        public bool CreateNewSavedSearch(SavedSearchCriteria searchInfoForCreate) {
+            return CreateNewSavedSearch(searchInfoForCreate, null);
+        }
+
+        /// <summary>
         /// Builds a compound create input. The SavedSearch gets object_name from SearchName. Its
         /// saved_search_criteria is a SavedQueryCriteria tagged to SavedQueryObject, with
         /// attribute_names and attribute_values taken from Keys and Values, which must be non-null
-        /// and paired by position.
-        /// </summary>
-        public bool CreateNewSavedSearch(SavedSearchCriteria searchInfoForCreate) {
+        /// and paired by position. The new search is filed in targetFolder, or in "My Saved
+        /// Searches" when targetFolder is null. Returns false without creating anything when
+        /// targetFolder has no readable contents list.
+        /// </summary>
+        public bool CreateNewSavedSearch(SavedSearchCriteria searchInfoForCreate, TcComponent targetFolder) {
+
+            // Checked before the create call, so that an unsuitable target does not leave an
+            // unfiled search on the server.
+            if (targetFolder != null) {
+                ITcProperty contents = targetFolder.GetProperty("contents");
+                if (contents == null || !(contents.Value is List<TcComponent>)) {
+                    _log.Warn("The chosen folder has no readable contents. The saved search is not created.");
+                    return false;
+                }
+            }
 
             bool bResult = false;
 
@@ -84,7 +104,7 @@
             using (var cmd = Teamcenter.Client.Fx.Commands.Core.DataManagementService.CreateObjects(createInput))
             {
                 var args = cmd.ExecuteSync();
-                bResult = CreateSavedSearch_CommandCompleted(cmd, args);
+                bResult = CreateSavedSearch_CommandCompleted(cmd, args, targetFolder);
             }
             return bResult;
         }
@@ -96,7 +116,7 @@
         /// ApplicationException from FindMySavedSearchFolder is not caught here and reaches the
         /// caller of CreateNewSavedSearch.
         /// </summary>
-        private bool CreateSavedSearch_CommandCompleted(Object sender, TcCommand<Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateResponse>.TcCommandCompletedEventArgs createObjResponse) {
+        private bool CreateSavedSearch_CommandCompleted(Object sender, TcCommand<Teamcenter.Services.Loose.Core._2008_06.DataManagement.CreateResponse>.TcCommandCompletedEventArgs createObjResponse, TcComponent targetFolder) {
             bool bResult = false;
 
             try {
@@ -120,9 +140,11 @@
                                 && createObjResponse.Result.Output[0].Objects[0] != null) {
                                 // Only the first created object of the first output is filed in
                                 // the folder.
-                                TcSession session = GetSession();
-
-                                TcComponent folder = FindMySavedSearchFolder(session);
+                                TcComponent folder = targetFolder;
+                                if (folder == null) {
+                                    // No folder was chosen, so look up 'My Saved Searches'.
+                                    folder = FindMySavedSearchFolder(GetSession());
+                                }
                                 if (folder != null) {
                                     // The folder's contents are written back as a whole, so the
                                     // UID list is rebuilt from the existing entries plus the new
